The check for whether statistics already exist for a given year and month compares the month as raw text. A row saved under "06" is therefore not found when asked for as "6", and the reverse fails too. A caller can then be told that a month is free when it is already recorded, which invites a second statistics row for it. The existence check should treat the two spellings of months one to nine as the same month, whichever one was saved. Stored values must stay as callers supply them, and every other input should get today's answer.

IsExistYearMonth answers one question: is there already a statistics row for this year and month? It does so with x.Years == years && x.Months == months, then turns a count above zero into true. Both columns are compared as strings, and the comment beside the check says outright that both values must match the stored strings exactly. For the year that is reasonable. For the month it is too strict, because a month below ten has two everyday spellings.

Take a row with Years "2023" and Months "06". Asking for "2023" and "06" gives a count of one and true. Asking for "2023" and "6" compares "06" with "6", finds nothing, and gives false, although June 2023 is plainly recorded. The mirror case fails the same way: a row saved with "6" is missed by a question about "06".

Nothing on the way in prevents the mix. AddWelderOKRateStatistics copies Months straight from the object it is given, so the table holds whatever spelling each caller chose. The callers I know of are tests that ask with padded months such as "06" and "05", but a screen that builds the month from a number would naturally produce "6". A caller probably uses the answer to decide whether to add a row, so a wrong false would lead to two rows for one month.

I want the check to accept both spellings, and the least intrusive way is to work out the other spelling of the requested month and let the query match either. The year condition stays as it is, and the month condition becomes a bracketed pair of equalities. The brackets matter: without them the second month comparison would escape the year condition and match June of any year.

The obvious alternative is to normalise on the way in, padding Months before the row is stored. I reject that for two reasons. It changes saved data, and anything that reads Months back would see a different string from the one it supplied. It also does nothing for rows already saved in the unpadded form, so the check would need to be tolerant anyway. Leaving the copy alone and noting there that either form may be stored is enough.

Another option is to convert x.Months to a number inside the query. That would push a conversion onto every stored value, and one row with an odd month text could make the whole query fail. Comparing against two plain strings computed beforehand has no such risk, and it uses only equality, which the query already relies on.

The helper, GetOtherMonthForm, is deliberately narrow. A single digit from 1 to 9 gains a leading zero, and two characters made of a zero and a digit from 1 to 9 lose it. Everything else comes back untouched, so both equalities then test the same string and the result is the one the single comparison gives. That covers "10", "11" and "12", which have only one spelling, as well as an empty string, a null month, "0", "00", and longer texts.

With the new condition, the "2023" and "6" question against the stored "06" row gets "06" as the other form. The first equality fails, the second holds, the count is one, and the answer is true. Asking for "05" against the same row gets "5" as the other form; neither matches "06", so the answer is still false. A question about "1" looks for "1" and "01" only, so a row for "10", "11" or "12" cannot be mistaken for January.

If the table already holds both a "6" row and an "06" row for one year, the count becomes two. The test is for more than zero, so the answer is simply true, as it is today for any number of matches. I am not trying to merge or remove such pairs; that would be a decision about data and does not belong in a yes-or-no check.

The signature stays the same, so callers compile as before. What a caller can notice is a true where a differently spelled month used to give false. Any answer that is true now remains true, because the original comparison is still one side of the pair. An existing false assertion for "05" would only flip if the same year also held a row saved as "5", which would be worth checking in the test data but seems unlikely.

The comments need attention too. The remark that both values must match exactly becomes false for the month, so it has to say that the year is exact and the month is accepted in either form. The header summary is a sensible place for the same rule in one sentence, and the method gains a short summary in the style used for the other members, since the tolerance is now part of its contract.

Tests should pin both directions: save "06" and ask for "6", then save "6" and ask for "06", expecting true each time. They should also ask for the same month in a different year and expect false, which guards the brackets, and ask for "1" when only "10" is saved. A last case should add a row with "6" and read it back by its key to confirm that Months is still "6", so nobody later moves the normalisation into the stored data unnoticed.

@@ -3,7 +3,8 @@
  * per-welder rate service but without joint counts. Every lookup, update and delete finds a row by
  * RateId through FirstOrDefault on the SGGLDB context from Funs.DB, so an unknown key gives null
  * or does nothing. Updates copy the film counts, OKRate and Remark onto the tracked row and submit
- * them on the same context.
+ * them on the same context. The year and month check accepts a month below ten with or without
+ * its leading zero, because rows keep Months in whichever form the caller supplied.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,66 @@
             return Funs.DB.Sp_WelderOKRateStatistics.FirstOrDefault(e => e.RateId == rateId);
         }
 
+        /// <summary>
+        /// 判断指定年月的统计记录是否已存在（月份"6"与"06"视为同一月份）
+        /// </summary>
+        /// <param name="years"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
         public static bool IsExistYearMonth(string years, string months)
         {
             bool isExist = false;
+            // Worked out before the query so that only plain string comparisons reach the database.
+            string otherMonths = GetOtherMonthForm(months);
             IQueryable<Sp_WelderOKRateStatistics> welderOKRates = from x in Funs.DB.Sp_WelderOKRateStatistics
-                                                                  where x.Years == years && x.Months == months
+                                                                  where x.Years == years
+                                                                      && (x.Months == months || x.Months == otherMonths)
                                                                   select x;
-            // True means a row already exists for this year and month pair; both values must match
-            // the stored strings exactly, and one match or many give the same answer.
+            // True means a row already exists for this year and month pair; the year must match the
+            // stored string exactly, while the month may be stored with or without its leading
+            // zero. One match or many give the same answer.
             if (welderOKRates.Count() > 0)
             {
                 isExist = true;
             }
 
             return isExist;
+        }
+
+        /// <summary>
+        /// 获取月份的另一种写法（"6"与"06"互换），没有另一种写法时原样返回
+        /// </summary>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        private static string GetOtherMonthForm(string months)
+        {
+            if (months != null)
+            {
+                // "6" gives "06".
+                if (months.Length == 1 && IsNonZeroDigit(months[0]))
+                {
+                    return "0" + months;
+                }
+
+                // "06" gives "6".
+                if (months.Length == 2 && months[0] == '0' && IsNonZeroDigit(months[1]))
+                {
+                    return months.Substring(1);
+                }
+            }
+
+            // "10", "11", "12" and any other text have a single form.
+            return months;
+        }
+
+        /// <summary>
+        /// 判断字符是否为1到9的数字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNonZeroDigit(char value)
+        {
+            return value >= '1' && value <= '9';
         }
         /// <summary>
         /// 添加
@@ -52,6 +99,7 @@
             {
                 RateId = welderOKRateStatistics.RateId,
                 Years = welderOKRateStatistics.Years,
+                // Kept exactly as supplied, "6" or "06"; IsExistYearMonth accepts either form.
                 Months = welderOKRateStatistics.Months,
                 TotalFilmNum = welderOKRateStatistics.TotalFilmNum,
                 OneToatalFilmNum = welderOKRateStatistics.OneToatalFilmNum,
